When one of the save tests fails, the failure shows only the final assertion. It does not say which start of the game failed, whether a save file existed before that start, which progress steps the load chain reported, or what was loaded. Each start should leave a short trace in the test output. The trace should give the file's presence and size but never its contents, so a failure can be read without rerunning under a debugger.

The tests drive the game the way the Title scene does. `Start` resets the engine, points `Application.persistentDataPath` at a temporary folder, creates a `GameSave`, and runs `LoadGameSetting` and `Initialize` with `progress.Add` as the callback. Several tests call `Start` twice on the same folder to check that data survives a restart. When something goes wrong, such as a progress step reported twice, the defaults seeded again, or a spend not persisted, xunit reports only the failing `Assert`. From that alone I can't tell whether the first or the second start misbehaved, or whether a save file was even on disk when the second start began.

xunit already offers a per-test output channel through `ITestOutputHelper`, injected by constructor. Its text appears next to a failure and stays quiet when tests pass. That suits this better than `Debug.Log`, because I don't know that the engine shim behind `Engine.Reset` captures or shows log output in tests. Adding message arguments to the assertions isn't an option either, since `Assert.Equal` on sequences takes none. All the logging goes in `Start` and a small helper, so every test gets it without touching any assertion. No check is dropped or loosened.

At each start I write a line with the start number, the folder, and the save file's state. After loading I write the progress values and a summary of what came back: coins, gems, coupons, stamina, rank, selected language, and the file state again. The file state is deliberately just "no save file" or "save file of N bytes". The file is meant to be encrypted, and the first test checks its first character and that "COINS" doesn't appear. I don't want the log to print its contents, only enough to show whether a write happened and roughly how big it was.

A few edge cases matter. The language test switches `CultureInfo.CurrentCulture` to ja-JP around the first `Start`, so the progress floats are formatted with `CultureInfo.InvariantCulture`. That keeps the log stable whatever culture is active. The summary reads only properties the tests already read right after `Start` (`Coins`, `Gems`, `Coupons`, `Stamina`, `PlayerRank`, `SelectedLanguage`), so it shouldn't change what is loaded or saved. The `starts` counter is per test instance, and xunit creates one instance per fact, so numbering restarts at 1 for each test.

Take the first test as an example. Today its first `Start` leaves no trace at all. With the logging, that start writes "start 1 in <folder>: no save file". Then comes the progress line, 0 followed by the fifteenths from 2/15 up to 1. Then the loaded line with coins 3000, stamina 30 and a save file of some nonzero size. The second start begins with "start 2 ... save file of N bytes" and should show coins 2500. If that second assertion ever fails, the output shows whether the spend of 500 reached the disk.

@@ -4,6 +4,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // GameSave as the Title scene starts it: an object carrying GameSave wakes, then LoadGameSetting and
 // Initialize load playerData.dat from Application.persistentDataPath. Each Start is a new start of the game
@@ -12,16 +13,35 @@
 {
 	string folder = Directory.CreateTempSubdirectory().FullName;
 	List<float> progress = new List<float>();
+	ITestOutputHelper output;
+	int starts;
+
+	public GameSaveTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
 
 	GameSave Start()
 	{
 		Engine.Reset();
 		Application.persistentDataPath = folder;
+		starts++;
+		output.WriteLine("start " + starts + " in " + folder + ": " + DescribeSaveFile());
 		GameSave save = new GameObject("GameSave").AddComponent<GameSave>();
 		progress.Clear();
 		save.LoadGameSetting();
 		save.Initialize(progress.Add);
+		output.WriteLine("load progress: " + string.Join(", ", progress.Select(step => step.ToString(CultureInfo.InvariantCulture))));
+		output.WriteLine("loaded coins " + save.Coins + ", gems " + save.Gems + ", coupons " + save.Coupons + ", stamina " + save.Stamina
+			+ ", rank " + save.PlayerRank + ", language " + save.SelectedLanguage + "; " + DescribeSaveFile());
 		return save;
+	}
+
+	// Says whether the save file exists and how large it is, without printing its contents.
+	string DescribeSaveFile()
+	{
+		string file = Path.Combine(folder, "playerData.dat");
+		return File.Exists(file) ? "save file of " + new FileInfo(file).Length + " bytes" : "no save file";
 	}
 
 	// Every step of the load chain reports once, in order, ending at 1.
